PlayerHealth lets health leave its range and lets health and death disagree. A zero or negative TakeDamage plays the hit reaction, starts the cooldown (which drops the next real hit) and can push health above the maximum. A negative Heal drains health, even below zero, without the player dying. A very large Heal overflows into a negative value. Healing still refills the bar after death. A maxHealth of zero or less makes the percentage NaN or negative.

Health should always stay between zero and the maximum. Only real damage should lower it. A dead player should stay at zero.

PlayerHealth keeps an integer currentHealth next to a serialized maxHealth, and three public paths change it. TakeDamage returns early when isDead is set, applies a cooldown, subtracts the amount, clamps at zero with Mathf.Max, refreshes the UI, fires the Hit trigger and calls Die when health reaches zero. Heal adds the amount, clamps at maxHealth with Mathf.Min and refreshes the UI. Each path clamps only the end it expects to move toward. That is fine for well-behaved amounts, but nothing checks that the amounts are well-behaved.

Start with TakeDamage and a non-positive amount. The cooldown check and the assignment to lastDamageTime both run before anything looks at the amount. Take maxHealth 100, currentHealth 60 and TakeDamage(-50). The cooldown passes and lastDamageTime moves to now. Health becomes 110, and Mathf.Max(110, 0) leaves it at 110. The UI receives 1.1, the Hit trigger fires, and a genuine hit 0.2 seconds later is dropped by the cooldown. A zero amount does the same without changing health: the player flinches for nothing and the next hit is swallowed.

Heal has the mirror problem, and the existing comment already admits it: a negative amount lowers health without ever calling Die. From 60, Heal(-80) gives -20, Mathf.Min(-20, 100) keeps -20, and the player is alive at -20%. The next TakeDamage(5) finally calls Die, but only as a side effect. Between those two calls the game shows an impossible state.

Heal also has an overflow case. currentHealth += amount runs before any clamp, so from 60, Heal(int.MaxValue) wraps to -2147483589. Mathf.Min keeps that value, and the player is alive with an enormous negative health. A normal game will never heal by that much. Still, the clamp exists to guarantee a range, and it fails exactly where the guarantee matters.

The doc comment on Heal also says healing still runs after death. InvisibleMaskAbility calls Heal(wholeHeal), probably when a mask is used, and GameOverScreen and the restart screen both depend on death being final. If a heal lands after Die, the health bar refills behind the restart screen while isDead stays true and the controller stays disabled. The UI then contradicts the game state.

The last gap is maxHealth itself. It is an inspector field with no lower bound. At zero, GetHealthPercentage computes 0/0 and returns NaN, which the comment there already notes. Awake also sets currentHealth to zero, so the player starts at zero health but not dead. With a negative maxHealth, every Heal clamps health down to that negative number.

I want one rule behind all of this: health stays in 0..maxHealth, only TakeDamage and InstantDeath lower it, and a dead player is frozen at zero. One option is to make Heal with a negative amount route through the damage logic and call Die. That would mix two paths with different cooldown and animation behaviour, and no caller uses Heal to hurt the player. Rejecting non-positive amounts in both methods is simpler and matches what the names promise. I put the amount check in TakeDamage after the isDead check but before the cooldown, so a bogus call never consumes the cooldown window or fires the Hit trigger. I log a warning there, because a non-positive amount from a hazard or enemy is almost certainly a misconfigured inspector value, and dropping it silently would hide that.

For the overflow, I add at most the missing health, Mathf.Min(amount, maxHealth - currentHealth), rather than adding first and clamping after. That difference never exceeds what an int can hold. If currentHealth ever sits above maxHealth, for example after an inspector change during play, the difference is negative and the result still lands exactly on maxHealth. In Heal, the isDead check comes first and returns without a log. The amount check comes second and warns.

For maxHealth, I guard in Awake before the line that fills currentHealth: a value of zero or less becomes 1 with a warning. I also add OnValidate, which keeps maxHealth at least 1 and clamps currentHealth into 0..maxHealth whenever the inspector changes. That covers lowering the maximum during play mode. In edit mode currentHealth is overwritten in Awake anyway, so clamping it there does no harm. With both guards in place, the NaN note in GetHealthPercentage is no longer true and has to be rewritten. The Heal doc comment and the negative-amount comment inside Heal describe the old behaviour, so they change too.

Callers that pass sensible values see no difference. EnemyAI, HazardDamage, ArrowTrap and FallingBrickDamage pass damage amounts that are presumably positive, and they still subtract, animate and kill as before. InstantDeath is untouched: it still sets health to zero and calls Die. The visible changes are narrow. A zero-damage hazard no longer makes the player flinch or blocks the next hit. A heal after death or a non-positive heal leaves health unchanged and skips the "Player healed!" log. An inspector maxHealth of zero becomes 1.

Tests should pin down each boundary. From 60 of 100, TakeDamage(-50) and TakeDamage(0) should leave 60, fire no Hit trigger, and leave a following TakeDamage(10) applied immediately, giving 50. Heal(-80) should leave 60. Heal(int.MaxValue) should give exactly 100. A large TakeDamage followed by Heal(50) should stay at 0 with isDead true. With maxHealth set to 0 before Awake, GetHealthPercentage should return 1, not NaN.

@@ -34,6 +34,14 @@
 
     void Awake()
     {
+        // A non-positive max would make every percentage NaN or negative and leave the player
+        // starting at zero health without being dead, so fall back to a single hit point.
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning($"PlayerHealth maxHealth was {maxHealth}; using 1 instead.");
+            maxHealth = 1;
+        }
+
         // Health always starts full, whatever value the inspector shows for currentHealth.
         currentHealth = maxHealth;
         
@@ -48,6 +56,16 @@
     }
 
     /// <summary>
+    /// Keeps inspector edits inside the range the runtime code relies on, including when
+    /// maxHealth is lowered below the current health during play.
+    /// </summary>
+    void OnValidate()
+    {
+        maxHealth = Mathf.Max(maxHealth, 1);
+        currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+    }
+
+    /// <summary>
     /// The UI refresh waits for Start so that CanvasManager.Instance has had its own Awake.
     /// </summary>
     void Start()
@@ -73,6 +91,15 @@
         // Don't take damage if already dead
         if (isDead)
         {
+            return;
+        }
+
+        // A zero or negative hit is not damage. Rejecting it before the cooldown keeps it from
+        // playing the hit reaction, swallowing a real hit that follows it, or pushing health
+        // above maxHealth.
+        if (amount <= 0)
+        {
+            Debug.LogWarning($"PlayerHealth.TakeDamage ignored non-positive amount {amount}");
             return;
         }
 
@@ -124,13 +151,26 @@
     }
 
     /// <summary>
-    /// Healing still runs after death, and nothing here clears isDead.
+    /// Healing is ignored once the player is dead, so the health bar stays empty behind the
+    /// restart screen. Zero and negative amounts are ignored too: lowering health is
+    /// TakeDamage's job, where reaching zero leads to Die.
     /// </summary>
     public void Heal(int amount)
     {
-        currentHealth += amount;
-        // Health clamps at maxHealth. A negative amount lowers health without ever calling Die.
-        currentHealth = Mathf.Min(currentHealth, maxHealth);
+        if (isDead)
+        {
+            return;
+        }
+
+        if (amount <= 0)
+        {
+            Debug.LogWarning($"PlayerHealth.Heal ignored non-positive amount {amount}");
+            return;
+        }
+
+        // Add at most the missing health, so health clamps at maxHealth and a very large amount
+        // cannot overflow and wrap round to a negative value.
+        currentHealth += Mathf.Min(amount, maxHealth - currentHealth);
         Debug.Log($"Player healed! HP: {currentHealth}/{maxHealth}");
 
         // Update health UI
@@ -205,7 +245,7 @@
     // Helper method to get health percentage
     public float GetHealthPercentage()
     {
-        // If maxHealth is 0 this divides by zero and gives NaN.
+        // Awake and OnValidate keep maxHealth at 1 or above, so this never divides by zero.
         return (float)currentHealth / maxHealth;
     }
 
